Opening a document always goes through File > Open, the recent files list or the command line. Dragging a Markdown file from Explorer onto the editor does nothing useful, even though that is how many people expect to open a file in a desktop editor. Dropping a Markdown or text file anywhere on the window should open it, with the same unsaved-changes prompt that File > Open gives. Unsuitable drops, such as folders or Word documents, should be refused with the no-drop cursor. Dragging text inside the editor must keep working as before.

Right now a document gets into the editor through Open_Executed, RecentFile_Click and OpenFromCommandLine, and all three end in LoadFile. The constructor subscribes to no drag events and does not set AllowDrop, so a file dragged onto the window falls through to whatever the controls do on their own. The markup probably does not wire any drop handling either, since no handler for it exists in the code-behind. The editor probably behaves like a text box, and a text box only accepts dragged text. So dropping C:\notes\todo.md onto it today shows the no-drop cursor and opens nothing.

I want dropping to behave like File > Open, so it has to respect the rule in the header comment: every action that replaces the text goes through ConfirmDiscardChanges first. I will route a drop through that method and then through LoadFile, the same as Open_Executed. That gives full-path storage, the recent-files update, the "Opened" status text and the error dialog on a failed read without duplicating any of it. LoadFile already clears _isDirty and suppresses the change flag, so nothing else needs adjusting.

The main design question is where to listen. If I handled the bubbling Drop event on the window, the editor would see the drag first and might mark it handled or refuse it, so the window would never get a say. The tunnelling PreviewDragEnter, PreviewDragOver and PreviewDrop events reach the window before the editor. I will handle them there, but only when the data carries DataFormats.FileDrop. A plain text drag inside the editor has no file list, so my handlers return without setting Handled, and the editor's own text moving keeps working. I also set AllowDrop on the window in the constructor so drops over the toolbar, tabs or status bar open the file too, not just drops over the editor.

I subscribe the same handler to PreviewDragEnter and PreviewDragOver. The editor probably sets drag effects on enter as well as on over. Answering both at the window keeps the cursor consistent from the moment the drag enters.

Deciding which dropped files are acceptable matters. The editor reads everything with File.ReadAllText as UTF-8, so a dropped .docx or image would fill the editor with garbage and mark nothing as wrong. I will keep a small static array of extensions: .md, .markdown, .mdown and .txt. I compare with OrdinalIgnoreCase, since Windows file names are case-insensitive and "README.MD" is common. I use Array.Exists for the comparison, so the check needs no LINQ import.

The helper that picks the file walks the dropped paths and returns the first one that is an existing file with an accepted extension, or null. The File.Exists test rules out folders, which also arrive in the FileDrop list. Taking the first match rather than refusing a mixed drop means dropping a folder together with notes.md still opens notes.md. Dropping several Markdown files opens only the first, because the window holds one document. I think that is better than refusing the whole drop. The same helper feeds the drag-over handler, which sets DragDropEffects.Copy or DragDropEffects.None. So the user sees the no-drop cursor before releasing, and the drop handler never has to explain a rejection. That also means no new localized message is needed, and LocalizationService stays untouched.

Timing is the subtle part. ConfirmDiscardChanges can show a modal dialog, and SaveFile can show a save dialog after it. If I showed these inside the Drop handler itself, the drag source, typically Explorer, would be left waiting in its drag loop until the user answered. So the drop handler only marks the event handled, picks the path and queues the actual open with Dispatcher.BeginInvoke. The drag finishes at once, and the prompt appears right after. The queued method first calls Activate, because after a drop from another application the focus is usually still in that application. Without activating, the discard prompt could open behind it.

Between the drop and the queued call the file could disappear. I do not need to check for that again: LoadFile catches the read exception and shows the existing "OpenFailed" error, while the editor text, path and dirty flag keep their previous values. If the user cancels the discard prompt, or chooses Yes and the save fails or is cancelled, ConfirmDiscardChanges returns false and the drop is abandoned, the same as Open_Executed.

Types need some care. The file already writes System.Windows.Clipboard and System.Windows.Controls.MenuItem in full, which suggests there is a risk of name clashes in this project. DragEventArgs, DataFormats, IDataObject and DragDropEffects all have same-named types in other UI namespaces, so I qualify them in full in the same way and add no new using.

Two examples. With a clean editor, dropping C:\notes\todo.md today does nothing. With the change, the cursor shows a copy effect over the window. After release, ConfirmDiscardChanges returns true at once because _isDirty is false, and LoadFile reads the file and stores C:\notes\todo.md as _currentFile. The title becomes "todo.md – MarkupDesk" and the status bar shows the "Opened" text. Dropping C:\docs\report.docx gives the no-drop cursor over the whole window, and nothing happens on release. The drop event is marked handled, so the editor does not try to interpret it either.

A third case is dropping a folder together with C:\notes\README.MD while the editor holds unsaved edits. The helper skips the folder, matches ".MD" against ".md" ignoring case, and shows the copy cursor. After release the window activates and asks whether to save the changes. On No, it loads README.MD.

Other parts stay as they are. OpenFromCommandLine still skips the prompt, Open_Executed and RecentFile_Click are unchanged, and the header comment gets one sentence naming drag-and-drop as another way to open a file. It also needs no exception to the "passes through ConfirmDiscardChanges" rule, because a drop does pass through it. The extension array is private, and no public member changes, so constructing the window and calling OpenFromCommandLine from the application startup keeps working exactly as now.

A test should cover several cases. The helper should return null for a data object without FileDrop data, for a folder-only list and for a .docx, and it should return the Markdown path from a mixed list regardless of case. A drag carrying text rather than files must leave Handled false on both preview events. A drop with a dirty document and a cancelled prompt must leave the editor text and _currentFile unchanged. A drop of a file that vanishes before the queued call must end in the existing open-failed error and leave the previous document in place.

@@ -3,7 +3,8 @@
  * renders a preview, a DokuWiki conversion and a word count from it. The window tracks the open
  * file's path and an unsaved-changes flag. Every action that would replace the text, start an
  * update or close the window first passes through ConfirmDiscardChanges, which can call SaveFile
- * and cancels the action if saving fails. When the language changes, all menu headers and dynamic
+ * and cancels the action if saving fails. Markdown files dragged onto the window open the same
+ * way as through File > Open, including that prompt. When the language changes, all menu headers and dynamic
  * menus are rebuilt, and an optional update check runs once the window has loaded.
  */
 using MarkupDesk.Dialogs;
@@ -37,6 +38,11 @@
     /// document dirty. The preview timer still restarts.
     /// </summary>
     private bool _suppressChanges;
+    /// <summary>
+    /// Extensions accepted when files are dragged onto the window. Anything else is refused while
+    /// dragging, so binary files such as .docx never reach the editor.
+    /// </summary>
+    private static readonly string[] DroppableExtensions = { ".md", ".markdown", ".mdown", ".txt" };
 
     public MainWindow()
     {
@@ -59,6 +65,13 @@
         UpdateTitle();
         // Adds Ctrl+Shift+S as an extra key gesture for the SaveAs command.
         InputBindings.Add(new KeyBinding(ApplicationCommands.SaveAs, Key.S, ModifierKeys.Control | ModifierKeys.Shift));
+        // Files dragged onto the window are opened. The preview events reach the window before the
+        // editor, and only drags that carry files are handled, so moving text inside the editor
+        // still works as before.
+        AllowDrop = true;
+        PreviewDragEnter += Window_PreviewDragOver;
+        PreviewDragOver += Window_PreviewDragOver;
+        PreviewDrop += Window_PreviewDrop;
         // The check waits until the window has loaded, so any dialog has a visible owner. Passing
         // manual: false keeps it silent unless an update is found.
         Loaded += async (_, _) =>
@@ -110,6 +123,38 @@
             Filter = LocalizationService.T("MarkdownFilter")
         };
         if (dialog.ShowDialog(this) == true) LoadFile(dialog.FileName);
+    }
+
+    /// <summary>
+    /// Shows the copy cursor only when the drag carries a file that can be opened. Drags without
+    /// files are left unhandled, so the editor treats them as before.
+    /// </summary>
+    private void Window_PreviewDragOver(object sender, System.Windows.DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop)) return;
+        e.Effects = GetDroppedFile(e.Data) == null ? System.Windows.DragDropEffects.None : System.Windows.DragDropEffects.Copy;
+        e.Handled = true;
+    }
+
+    private void Window_PreviewDrop(object sender, System.Windows.DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop)) return;
+        // File drops never reach the editor, even unsupported ones that were refused while dragging.
+        e.Handled = true;
+        var path = GetDroppedFile(e.Data);
+        if (path == null) return;
+        // The drag source waits until this handler returns, so the discard prompt and the loading
+        // run after the drag operation has finished.
+        Dispatcher.BeginInvoke(new Action(() => OpenDroppedFile(path)));
+    }
+
+    private void OpenDroppedFile(string path)
+    {
+        // After a drop from another application, the focus usually stays there, so the window is
+        // activated first to bring the discard prompt to the front.
+        Activate();
+        if (!ConfirmDiscardChanges()) return;
+        LoadFile(path);
     }
 
     /// <summary>
@@ -135,6 +180,23 @@
         }
         catch (Exception ex) { AppDialog.ShowError(this, LocalizationService.T("OpenFailed"), ex.Message); }
         finally { _suppressChanges = false; }
+    }
+
+    /// <summary>
+    /// Returns the first dropped path that is an existing file with a droppable extension, or null.
+    /// Folders and unsupported files are skipped, so a mixed drop still opens the Markdown file.
+    /// </summary>
+    private static string? GetDroppedFile(System.Windows.IDataObject data)
+    {
+        if (data.GetData(System.Windows.DataFormats.FileDrop) is not string[] paths) return null;
+        foreach (var path in paths)
+        {
+            if (!File.Exists(path)) continue;
+            var extension = Path.GetExtension(path);
+            if (Array.Exists(DroppableExtensions, x => string.Equals(x, extension, StringComparison.OrdinalIgnoreCase)))
+                return path;
+        }
+        return null;
     }
 
     private void Save_Executed(object sender, ExecutedRoutedEventArgs e) => SaveFile(false);
